A broadcast task that lists several parameters answers negatively as soon as one of them is unknown to the simulator's data manager. The reply then carries only the unknown ids, and the parameters the simulator does know are never reported. For test setups that need a partial broadcast, this makes a single missing parameter silence all the others. The task should have an opt-in setting for this case: it answers over just the known parameters, the way a fully valid run would. If nothing at all is known, the bad-parameter reply stays as it is. Existing tasks must behave exactly as today unless the setting is turned on.

RunImpl checks each parameter with GetStringParameterValue and writes an id and flag pair into validEntries. The flag is 1 when the read succeeds. When the read throws a NemesisException the flag is 0, invalidParameterCount goes up, and status becomes false. From that point the code takes only one route. It allocates an invalid list sized for invalidParameterCount, copies the flag-0 ids into it, frees the valid list, picks UDS_NRC_REQUEST_OUT_OF_RANGE or UDS_NRC_CONDITIONS_NOT_CORRECT from the first exception code, and builds a negative response. The known parameters are dropped completely. Nothing in the class lets a run with mixed results report what the simulator does have.

I want a boolean setting on the task, off by default. It selects a third branch in RunImpl, between the all-valid branch and the bad-parameter branch. The new branch runs only when the setting is on and invalidParameterCount is below numOfParameters, so at least one id is known. It sizes a buffer for the known count with the same overflow-guarded expression the other buffers use. It walks validEntries and copies each flag-1 id with flag 1, in list order. It frees validParameterList with validBufferSize, the same way the bad-parameter branch does. It then builds the response over the compacted buffer. I copy the ids out of validEntries rather than walking m_parameterList again, because the id is already stored at 2*i for every entry whether or not the read threw.

This branch does not hard-code a positive reply. m_ErrorCode chooses positive or negative in the same way the all-valid branch does: byte 0 when it is CMD_NO_ERROR, otherwise the code cast to ErrorKind. That makes "answer over the known parameters only" mean exactly what it says. The known subset is treated as if it were the whole list, so a configured error code still works in this mode. I write that choice as one nested conditional inside a single try/finally. The 44-byte block still gets freed if ConstructResponse throws, and a null allocation still leaves finalOutput null, as in the other two branches.

There is an alternative I reject: passing validParameterList as it is, with numOfParameters as the length. That would send the flag-0 entries to the tester as well, and the count would be wrong. Changing the existing bad-parameter branch to carry both known and unknown ids is also the wrong move. It would alter what every current task sends, and existing tasks must keep their behaviour.

There are edge cases. If every parameter is unknown, invalidParameterCount equals numOfParameters, the new condition is false, and the old bad-parameter reply goes out unchanged, NRC choice included. An empty list leaves status true and never reaches this code. With the setting off, the else-if is skipped and nothing differs. The constructors do not gain a parameter. The TaskStreamBuilder call with a null list and the test constructions with four arguments therefore compile and behave as before.

I leave the setting out of _saveTaskConfig and _loadTaskConfig. The stored format is a fixed sequence of lines: the error code, the count, then an id and a value per parameter. The reader is probably shared with whatever task follows in the same stream, so an optional extra line would shift every later read. The setting stays runtime-only, and the property's summary says so. The class header comment claims that any unknown id leads to a negative answer over the unknown ids. That is no longer true when the setting is on, so I reword it. The m_ErrorCode summary currently says it is used only when all parameters are valid, so it needs the new case as well.

Take two examples with the default CMD_NO_ERROR, where 0x20 is known and 0x21 is not. Today status is false and invalidParameterCount is 1. The tester receives a negative response with length 1 carrying 0x21, with either out-of-range or conditions-not-correct depending on the exception. With the setting on, the known count is 1 and the tester receives a positive response with length 1 carrying 0x20 with flag 1. If m_ErrorCode is set to some error, the same run sends a negative response over 0x20 with that code. With both 0x20 and 0x21 unknown, both settings produce the old bad-parameter response over two entries.

Tests should cover these cases. With the setting on, a mixed list gives a positive reply that carries only the known ids, in order. A mixed list with an error code configured gives a negative reply with that code over the known ids. An all-unknown list still gives the bad-parameter reply. With the setting off, the mixed case is identical to today. A save and load round trip should also leave the written lines unchanged.

@@ -2,8 +2,10 @@
  * Answers a broadcast request by checking each configured parameter against the simulator's data
  * manager and sending one native response to the tester. RunImpl records each parameter's id and a
  * valid flag in a native buffer. If every id is known, it answers over all of them, positively or
- * with the configured error code. Otherwise it copies only the unknown ids into a second buffer
- * and answers negatively, with a code chosen from the first failure. The parameter list is also
+ * with the configured error code. When AnswerKnownParametersOnly is set and at least one id is
+ * known, it answers the same way over only the known ids. Otherwise it copies only the unknown ids
+ * into a second buffer and answers negatively, with a code chosen from the first failure. The
+ * parameter list is also
  * read by DisplayName and by the save and load pair, which use the same line order, and is
  * rewritten in place by _updateTaskConfig.
  */
@@ -25,10 +27,15 @@
 		/// </summary>
 		private List<ParameterDataT> m_parameterList;
 		/// <summary>
-		/// When all parameters are valid, RunImpl uses this to choose between the positive and the
-		/// negative response; _updateTaskConfig only changes values while it is CMD_NO_ERROR.
+		/// When all parameters are valid, or when only the known ones are answered, RunImpl uses
+		/// this to choose between the positive and the negative response; _updateTaskConfig only
+		/// changes values while it is CMD_NO_ERROR.
 		/// </summary>
 		private CommandErrorCode m_ErrorCode;
+		/// <summary>
+		/// Off by default, so a run with any unknown parameter sends the bad-parameter response.
+		/// </summary>
+		private bool m_answerKnownParametersOnly;
 
 		// constructor
 		public BroadcastTask(
@@ -166,6 +173,46 @@
 					}
 				}
 			}
+			else if (m_answerKnownParametersOnly && invalidParameterCount < numOfParameters)
+			{
+				// Response for the known parameters only: the entries flagged 1 are copied in
+				// order and answered as a run with every parameter valid would be.
+				Int32 knownParameterCount = numOfParameters - invalidParameterCount;
+				UInt32 knownBufferSize = (UInt32)knownParameterCount <= 0x1FFFFFFFu ? (UInt32)knownParameterCount * 8u : UInt32.MaxValue;
+				NativeRequest.NativeParameter* knownParameterList = (NativeRequest.NativeParameter*)Module1.AllocateArray(knownBufferSize);
+				Int32* knownEntries = (Int32*)knownParameterList;
+
+				Int32 knownIndex = 0;
+				for (Int32 entry = 0; entry < numOfParameters; entry++)
+				{
+					if (0 != validEntries[2 * entry + 1])
+					{
+						knownEntries[2 * knownIndex] = validEntries[2 * entry];
+						knownEntries[2 * knownIndex + 1] = 1;
+						knownIndex++;
+					}
+				}
+				Module1.delete(validParameterList, validBufferSize);
+
+				response = (NativeRequest*)Module1.@new(44u);
+				constructed = false;
+				try
+				{
+					// m_ErrorCode still chooses between the positive and the negative response.
+					finalOutput = (null == response) ? null
+						: (CommandErrorCode.CMD_NO_ERROR == m_ErrorCode)
+							? Module1.ConstructResponse(response, (UInt32)knownParameterCount, knownParameterList, (byte)0)
+							: Module1.ConstructResponse(response, (UInt32)knownParameterCount, knownParameterList, (ErrorKind)m_ErrorCode);
+					constructed = true;
+				}
+				finally
+				{
+					if (!constructed)
+					{
+						Module1.delete(response, 44u);
+					}
+				}
+			}
 			else
 			{
 				// Response for Bad Parameters
@@ -280,6 +327,23 @@
 			get
 			{
 				return m_ErrorCode;
+			}
+		}
+
+		/// <summary>
+		/// When set, a run in which some but not all parameters are unknown answers over the known
+		/// parameters only instead of sending the bad-parameter response. If none is known, the
+		/// bad-parameter response is still sent. This setting is not saved by _saveTaskConfig.
+		/// </summary>
+		public bool AnswerKnownParametersOnly
+		{
+			set
+			{
+				m_answerKnownParametersOnly = value;
+			}
+			get
+			{
+				return m_answerKnownParametersOnly;
 			}
 		}
 
